Setting up a steering controller device with several effects currently takes one Add call per effect. If one requested type is unsupported, that call returns null, but the effects before it are already in the collection. The instrument is also marked modified again for every single effect.

Callers should be able to pass a sequence of effect types and get the created effects back in the same order. If any type is unsupported, the result should be null and nothing added. The instrument should be marked modified once per batch, and not at all for an empty one. A null sequence should raise ArgumentNullException. Add and the COM members should behave as they do today.

Today Add is the only member of this collection that turns a SteeringControllerEffectType into an effect. It builds an ElementContext for the device, creates the matching ConstantEffect, ConditionEffect or PeriodicEffect, appends it through base.Add and returns it. For a type without a case in its switch, it returns null and appends nothing. That is a clear contract for one effect, but it says nothing about a group of effects that belong together.

The first gap is partial setup. Suppose a caller wants a constant effect, then a type the switch does not handle, then a periodic effect, and starts from an empty collection. The three Add calls return an effect, null and an effect, so the collection ends with two items. A caller who wanted all three or none has to notice the null and take the first effect out again. Nothing in Add helps with that, because each call only knows about its own type.

The second gap is the modified flag. OnCollectionChanged runs the base handling and then calls DeviceInstance?.Instrument?.SetModified() every time. If the base collection raises one change per added item, which it probably does, three supported types mean three SetModified calls for what the user sees as one action. I do not know what SetModified costs, but it probably notifies whoever watches the instrument, so repeating it for each effect in a batch is wasteful at best.

I want a public AddEffects method that takes an IEnumerable of SteeringControllerEffectType and works in two phases. It first creates every effect and keeps them in a local list, and only then appends them with base.Add. If any creation yields null, the method returns null before the collection has been touched. With the mixed example above, the result is null, the collection stays empty and SetModified is not called. With three supported types, the result is a list of three effects in the requested order, followed by one SetModified call.

The obvious alternative is to loop over Add and remove the earlier effects when one call returns null. That would raise change notifications for effects that were never meant to stay, and it would mark the instrument modified although nothing has changed in the end. Creating everything up front avoids both problems. It does assume that constructing an effect around an ElementContext does not register anything with the device. That is probably true, but it should be checked in the effect constructors before relying on it.

To create without appending, I need the switch separated from base.Add. I move it into a private CreateEffect method that keeps the context creation and returns null for an unhandled type. Add then calls CreateEffect and appends a non-null result, so its signature and its results stay as they are. The alternative of a second switch inside AddEffects would mean two lists of supported types that can drift apart.

For an unsupported type I return null rather than throw, because that is what Add already does, and a caller moving from Add to the batch method should not have to learn a second convention. An empty sequence is different: it is a valid request for nothing, so it returns an empty list. Callers can therefore tell the two cases apart. A null sequence is a programming mistake and gets an ArgumentNullException before anything is created.

The single modified mark has to be arranged in OnCollectionChanged, since that is where SetModified is triggered. I keep the base.OnCollectionChanged(e) call first and unconditional, so observers of the collection still hear about every effect in a batch. Only the instrument mark is held back: while AddEffects is running, the override records that a change happened and returns. Outside a batch it goes on to SetModified as it does now, so a plain Add still marks the instrument immediately.

I use a depth counter rather than a simple boolean for the running state. A collection observer may itself call AddEffects in response to a change, and with a boolean the inner call would switch off the deferral while the outer one is still appending. With m_AddEffectsDepth, the inner call takes the counter from 2 back to 1, and only the outer call reaches 0 and marks the instrument. Changes made through Add or Clear by such an observer fall under the same deferred mark.

The second field, m_ModifiedPending, keeps the mark tied to a real change. For an empty sequence the counter goes up and down without any OnCollectionChanged call, so the flag stays false and SetModified is not called. This matches the present rule that only a collection change marks the instrument. Marking unconditionally at the end would be shorter, but it would report an untouched instrument as modified.

Failures during appending also need care. If an observer throws after the second of three effects, the first effect is already in the collection and its change has been recorded. The counter is therefore restored in a finally block, which also performs the pending SetModified call. Without it, a single exception would leave the collection deferring marks forever. I do not roll back effects after such an exception, so the all-or-nothing promise covers unsupported types, not exceptions from observers.

One visible consequence is worth stating. During a batch, an observer that looks at the instrument's modified state may find it not yet set, because the mark comes after the last effect. That only affects callers of the new method. I also read the whole input sequence before appending anything, so a lazily evaluated sequence that looks at this same collection does not see it change halfway through.

The surroundings need little else. DeviceInstance creates the collection with new EffectCollection(this) and restores it from its serialized data, and neither the constructor nor the stored format changes. The two new fields hold only temporary state, so I do not serialize them. I do not extend the COM interface, because it is declared elsewhere and changing it would affect existing automation clients. Several comments mention the switch in Add or say that every change marks the instrument, so I bring those in line with the new behaviour.

A test should pin down the mixed example: a null result, an unchanged item count and an instrument that is not marked. It should also check that three supported types come back in order with exactly one mark, while the collection still raises its own change notifications. The empty sequence should give an empty list and no mark. I would add a case where an observer throws during a batch and a later plain Add still marks the instrument at once, because that shows the counter returns to 0.

@@ -1,8 +1,10 @@
 /*
  * Holds the effects of one steering controller device, creates them by type and exposes them to
  * COM automation. Add builds a ConstantEffect, ConditionEffect or PeriodicEffect around a new
- * ElementContext for the device and appends it. Each collection change marks the device's
- * instrument modified. COM members re-enter themselves through their STAInvoker when
+ * ElementContext for the device and appends it. AddEffects does the same for a sequence of types
+ * and adds nothing if one of them is unsupported. Each collection change marks the device's
+ * instrument modified, except that AddEffects marks it once for all the effects it adds. COM
+ * members re-enter themselves through their STAInvoker when
  * InvokeRequired is true; otherwise they check IsValid before forwarding to the internal
  * interface, which in turn calls the public members. The device reference is serialized together
  * with a version number and the base collection data.
@@ -28,10 +30,12 @@
     public sealed class EffectCollection : ElementCollection<Effect>, IViSteeringControllerEffects, ISteeringControllerEffectsInternal
     {
         private STAInvoker m_STAInvoker = new STAInvoker();
-
-        /// <summary>
-        /// The device is fixed for the collection's lifetime, and every effect created by Add gets
-        /// a context for it.
+        private int m_AddEffectsDepth;
+        private bool m_ModifiedPending;
+
+        /// <summary>
+        /// The device is fixed for the collection's lifetime, and every effect created by Add or
+        /// AddEffects gets a context for it.
         /// </summary>
         public EffectCollection(DeviceInstance deviceInstance)
         {
@@ -58,10 +62,74 @@
         private DeviceInstance DeviceInstance { get; }
 
         /// <summary>
-        /// Returns null and adds nothing for a type with no case below. Each effect gets its own
-        /// ElementContext over this device.
+        /// Returns null and adds nothing for a type that CreateEffect does not support.
         /// </summary>
         public Effect Add(SteeringControllerEffectType effectType)
+        {
+            var effect = CreateEffect(effectType);
+
+            if (effect != null)
+            {
+                base.Add(effect);
+            }
+
+            return effect;
+        }
+
+        /// <summary>
+        /// Adds one effect per type, in the given order, and returns the new effects. Returns null
+        /// and adds nothing if any type is unsupported. The instrument is marked modified once,
+        /// after the last effect, and not at all for an empty sequence.
+        /// </summary>
+        public IList<Effect> AddEffects(IEnumerable<SteeringControllerEffectType> effectTypes)
+        {
+            if (effectTypes == null)
+            {
+                throw new ArgumentNullException(nameof(effectTypes));
+            }
+
+            var effects = new List<Effect>();
+
+            foreach (var effectType in effectTypes)
+            {
+                var effect = CreateEffect(effectType);
+
+                if (effect == null)
+                {
+                    return null;
+                }
+
+                effects.Add(effect);
+            }
+
+            m_AddEffectsDepth++;
+
+            try
+            {
+                foreach (var effect in effects)
+                {
+                    base.Add(effect);
+                }
+            }
+            finally
+            {
+                m_AddEffectsDepth--;
+
+                if (m_AddEffectsDepth == 0 && m_ModifiedPending)
+                {
+                    m_ModifiedPending = false;
+                    DeviceInstance?.Instrument?.SetModified();
+                }
+            }
+
+            return effects;
+        }
+
+        /// <summary>
+        /// Creates an effect without adding it. Returns null for a type with no case below. Each
+        /// effect gets its own ElementContext over this device.
+        /// </summary>
+        private Effect CreateEffect(SteeringControllerEffectType effectType)
         {
             var context = new ElementContext(DeviceInstance);
             Effect effect = null;
@@ -79,11 +147,6 @@
                     break;
             }
 
-            if (effect != null)
-            {
-                base.Add(effect);
-            }
-
             return effect;
         }
 
@@ -100,8 +163,8 @@
 
         /// <summary>
         /// An undefined enum value, such as an arbitrary integer from a COM client, returns null
-        /// before reaching the switch. A defined value with no case there also yields null from
-        /// Add.
+        /// before reaching the switch in CreateEffect. A defined value with no case there also
+        /// yields null from Add.
         /// </summary>
         Object ISteeringControllerEffectsInternal.Add(SteeringControllerEffectType effectType)
         {
@@ -129,12 +192,20 @@
         }
 
         /// <summary>
-        /// Runs the base handling first, then flags the owning instrument as modified. A missing
-        /// device or instrument is skipped.
+        /// Runs the base handling first, then flags the owning instrument as modified. While
+        /// AddEffects is running, the change is only recorded and AddEffects does the flagging. A
+        /// missing device or instrument is skipped.
         /// </summary>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             base.OnCollectionChanged(e);
+
+            if (m_AddEffectsDepth > 0)
+            {
+                m_ModifiedPending = true;
+                return;
+            }
+
             DeviceInstance?.Instrument?.SetModified();
         }
 
@@ -197,7 +268,7 @@
 
         /// <summary>
         /// Clears the collection; each change is reported through OnCollectionChanged, which marks
-        /// the instrument modified.
+        /// the instrument modified, or leaves that to AddEffects while it is running.
         /// </summary>
         void IViSteeringControllerEffects.Clear()
         {
